When a player holds several copies of a room's key item and the first one found is locked, the remaining copies in that list are ignored, so a usable key item can be treated as missing. Holding any unlocked copy, carried or in the garage, should be enough.

The key item check walks the carried inventory and then the garage, looking for a bag whose itemNo matches the required item. In both loops the match test looks only at the item number. The first hit sets isUsable to !bag.locked and then breaks, so a locked bag ends the search of that list just as firmly as an unlocked one. The answer therefore depends on the order of the bags rather than on what the player owns.

Take an inventory with two matching bags, the first locked and the second unlocked. Today the loop stops at the first with isUsable false and never looks at the second. If the garage has no usable copy either, the player is probably told that the item is unavailable. With the lock state made part of the match, the first bag is passed over, the second sets isUsable to true, and the loop stops there. In the opposite order, unlocked then locked, the result is true both before and after.

I prefer putting !bag.locked in the condition to keeping the assignment and breaking only when it comes out true. Both work, but the condition says directly what is being searched for, and the break keeps its plain meaning of found. The garage loop has the same flaw and needs the same treatment, otherwise a locked garage copy would still hide an unlocked one behind it. The comments in both loops describe the first match as decisive, so they have to change too.

A list holding only locked copies no longer assigns isUsable at all. That relies on it being false beforehand, which a list with no matching bag already relies on today. Tests should pin down locked then unlocked in each list, only locked copies in both, and a locked carried copy with an unlocked one second in the garage. It still has to be checked that the server picks an unlocked copy when it uses the item.

@@ -725,11 +725,11 @@
             for (int i = 0; i < m_inventoryList.Count; i++)
             {
                 InventoryListResponsePacket.Bag bag = m_inventoryList[i];
-                // Only the first matching bag in the inventory decides the result; if it is
-                // locked, the garage copy is searched next.
-                if (bag.itemNo == keyItemData.itemNo)
+                // Any unlocked copy in the inventory is enough. Locked copies are passed over, and
+                // the garage is searched next only when no unlocked copy is found here.
+                if (bag.itemNo == keyItemData.itemNo && !bag.locked)
                 {
-                    isUsable = !bag.locked;
+                    isUsable = true;
                     break;
                 }
             }
@@ -740,10 +740,11 @@
             for (int i = 0; i < m_garageList.Count; i++)
             {
                 InventoryListResponsePacket.Bag bag = m_garageList[i];
-                if (bag.itemNo == keyItemData.itemNo)
+                // Locked garage copies are passed over in the same way, so one of them does not
+                // hide an unlocked copy further down the list.
+                if (bag.itemNo == keyItemData.itemNo && !bag.locked)
                 {
-                    // The first matching garage bag decides the result in the same way.
-                    isUsable = !bag.locked;
+                    isUsable = true;
                     break;
                 }
             }
